In the "Gerar Movimento L.M.C." dialog, the book combo accepts free text. If the user types something that isn't one of the listed books, no item is selected. OK then treats that exactly like "Todos", so the movement is generated for every open book of the company instead of the intended one. The combo should only allow choosing one of its own entries. If OK is somehow reached with nothing selected, it should be refused rather than silently turned into "all books". The listed choices must behave as they do today.

The constructor loads the company's open books into `livros`, ordered by `numero_ordem_livro`, and fills the combo with "Todos" followed by one line per book. The comment there states the mapping: combo index i is `livros[i - 1]`. The OK handler applies that mapping with `comboBoxEditLMC.SelectedIndex <= 0 ? -1 : ...`. The trouble is the `<= 0`. It sends two different situations to the same result. Index 0 is the real "Todos" entry. Index -1 means nothing in the list is selected.

With the DevExpress `ComboBoxEdit` created as it is in `InitializeComponent`, index -1 is easy to reach. Nothing sets `TextEditStyle`, so the editor stays in its default editable mode and the user can type into it. Any typed text that doesn't match an item leaves `SelectedIndex` at -1. Take a company with two open books, where the combo shows "Todos", "Livro 3 - aberto em ..." and "Livro 4 - aberto em ...". If the user types "Livro 4" by hand and presses Enter, `SelectedIndex` is -1 and `IdLMC` becomes -1. Both callers read `IdLMC` after the dialog closes, so they would go on to generate for every open book. That is the broadest possible action, triggered by input that matched nothing.

The root fix is to stop the combo from accepting foreign text, so I set `Properties.TextEditStyle` to `TextEditStyles.DisableTextEditor`. This needs `DevExpress.XtraEditors.Controls` imported; the package itself is already in use. I prefer this over trying to match the typed text against the item strings. Those strings embed a short date formatted with the current culture, so matching them would be fragile, and the dialog is only meant to pick from a closed list anyway.

I still want OK to be safe on its own, because `AcceptButton` is wired to it and the index can in principle be -1 or, in theory, beyond the list. So the handler checks that the index is between 0 and `livros.Length`. If it is not, it shows a warning through `XtraMessageBox`, which comes from a namespace the file already imports. It then puts focus back on the combo and returns without setting `DialogResult`, so the dialog stays open. Only a real 0 maps to -1. As a visible cue, a `SelectedIndexChanged` handler enables the OK button only while some item is selected. That requires keeping the button in a field instead of a local. I attach that handler after the button is created, so it can never run against a null field. The constructor's `SelectedIndex = 0` fires it once and leaves OK enabled, which matches today's starting state.

The listed choices keep their meaning. Choosing "Livro 3 ..." at index 1 still yields `livros[0]["id_lmc"]` converted with `Convert.ToInt64`. Choosing "Todos" still yields -1. Cancel is untouched. If the company has no open book, the combo still holds only "Todos" and OK still returns -1, as before. Whether that case deserves its own message is a separate question, and I leave it alone. The class summary gains a sentence about the closed list, and the index-mapping comment in the constructor stays true.

The caller-facing contract does not change. The constructor signature, the public `IdLMC` property and its -1 convention stay the same. The only new observable behaviour is that the editor no longer accepts typing, plus the OK button being disabled while nothing is selected and the warning in a case that used to fall through silently. A UI test that locates the visible dialog and selects an item by index will behave as before.

A test should pin down three things. Selecting index 0 and pressing OK gives -1. Selecting index k (k ≥ 1) gives the `id_lmc` of the k-th open book in `numero_ordem_livro` order. Forcing `SelectedIndex` to -1 and clicking OK leaves the dialog open with `DialogResult` unset and `IdLMC` unchanged, instead of returning -1.

@@ -4,18 +4,21 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using EvnoLia.PelvaLio;
 
 namespace EvnoLia.AdaptiveERP.Automacao
 {
     /// <summary>
     /// FormNavegadorMovimentoLMC's inclusion: the company's open fuel books (table lmc, no closing date) and "Todos"; OK
-    /// returns the chosen book in IdLMC, or -1 for all of them.
+    /// returns the chosen book in IdLMC, or -1 for all of them. The combo accepts only its own items, so an
+    /// empty or typed selection is never taken as "Todos".
     /// </summary>
     public class FormPreparaInclusaoMovimentoLMC : FormBase
     {
         private readonly DataRow[] livros;
         private ComboBoxEdit comboBoxEditLMC;
+        private SimpleButton simpleButtonOK;
 
         public Int64 IdLMC { get; private set; }
 
@@ -41,19 +44,37 @@
             ClientSize = new Size(380, 90);
             StartPosition = FormStartPosition.CenterParent;
             comboBoxEditLMC = new ComboBoxEdit { Location = new Point(60, 14), Size = new Size(306, 20) };
+            // Only the listed items may be chosen: free text leaves SelectedIndex at -1, which must
+            // never be read as "Todos".
+            comboBoxEditLMC.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
             Controls.Add(new Label { Text = "L.M.C.", Location = new Point(12, 16), AutoSize = true });
             Controls.Add(comboBoxEditLMC);
-            var simpleButtonOK = new SimpleButton { Text = "&OK", Location = new Point(198, 52), Size = new Size(80, 26) };
+            simpleButtonOK = new SimpleButton { Text = "&OK", Location = new Point(198, 52), Size = new Size(80, 26) };
             var simpleButtonCancelar = new SimpleButton { Text = "&Cancelar", Location = new Point(286, 52), Size = new Size(80, 26), DialogResult = DialogResult.Cancel };
             simpleButtonOK.Click += simpleButtonOK_Click;
+            comboBoxEditLMC.SelectedIndexChanged += comboBoxEditLMC_SelectedIndexChanged;
             Controls.AddRange(new Control[] { simpleButtonOK, simpleButtonCancelar });
             AcceptButton = simpleButtonOK;
             CancelButton = simpleButtonCancelar;
         }
 
+        private void comboBoxEditLMC_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            simpleButtonOK.Enabled = comboBoxEditLMC.SelectedIndex >= 0;
+        }
+
         private void simpleButtonOK_Click(object sender, EventArgs e)
         {
-            IdLMC = comboBoxEditLMC.SelectedIndex <= 0 ? -1 : Convert.ToInt64(livros[comboBoxEditLMC.SelectedIndex - 1]["id_lmc"]);
+            int indice = comboBoxEditLMC.SelectedIndex;
+            // AcceptButton may still click through, so an empty or foreign selection is refused
+            // here instead of being taken as "Todos".
+            if (indice < 0 || indice > livros.Length)
+            {
+                XtraMessageBox.Show("Selecione um L.M.C. na lista.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                comboBoxEditLMC.Focus();
+                return;
+            }
+            IdLMC = indice == 0 ? -1 : Convert.ToInt64(livros[indice - 1]["id_lmc"]);
             DialogResult = DialogResult.OK;
         }
     }
